When a project node in the tree cannot do its work, the failure says nothing useful. If the ERPlus orders of one subproject cannot be read, the whole collection fails without telling which project is at fault. Asking a node without a model whether it is the root, or a node without an owner for the ERPlus export command, ends in a bare null reference.

These requests should fail with an InvalidOperationException that states the reason and, for orders, the position of the project in the tree, keeping the underlying cause. A model update reaching a node without model or owner should simply be ignored. Successful results stay the same.

The weak spot I care about most is ERPlusOrders. The getter walks the children, asks every child that is a ProjectVM for its own ERPlusOrders, and then runs through Model.ERPlusOrders for itself. The walk is recursive, so one read can touch many projects. Nothing along the way records where it is. If one project deep down has no order list, the foreach over null throws a NullReferenceException, and that exception travels up through every level with no hint of which project caused it.

The same kind of silence sits in two smaller members. IsRoot dereferences Model directly, and CmdExportERPlus dereferences Owner directly. Both can be null in principle: the model when the node holds none, the owner when the node was given none and inherits none. The program builds the root with an explicit owner and no parent, and other project nodes with a parent and a null owner, so most projects depend on the inherited owner being there. When it is not, a null reference describes the symptom and leaves the cause to guesswork.

For the orders I want the message to carry a position. The natural label would be a project name, but I would have to check what the model offers there, and names need not be unique anyway. Counting the subprojects on each level from 1 gives something like 2.1, which is unambiguous within the tree and needs only what the walk already knows. Only children that are projects are counted, so bars or other nodes between them do not shift the numbers.

That position has to travel downwards, and a property getter cannot take an argument. So the walk moves into a private method that receives the shared result list and the position, and the public property becomes a thin start of it. The alternative is to keep the recursive getter and wrap exceptions at each level on the way up. That yields a chain of nested exceptions as deep as the tree, with the useful one at the bottom. With the position passed down, the wrapping happens once, at the project that fails, because the recursive calls stay outside the try block.

I also consider skipping the broken project and returning the orders of the others, and I reject it. These orders concern an ERP export, and a list that is silently short is worse than a clear failure: nobody would notice the missing entries. The read therefore stays all or nothing, as it is now, and only the report of the failure improves. For the same reason a missing order list counts as an error and not as an empty one; an empty list still simply contributes nothing.

Take a root with two subprojects, where the second contains one further subproject whose order list is null. Today reading ERPlusOrders on the root gives a NullReferenceException with the generic text of the runtime. With the new behaviour it gives an InvalidOperationException saying "The ERPlus orders of subproject 2.1 cannot be read: The project has no list of orders." If the root's own list is the missing one, the position is null and the text speaks of "this project" instead. The position is relative to the node that was asked, so reading the property on the second subproject itself reports the same culprit as subproject 1.

The healthy case has to come out identical. With one subproject holding order A and the root holding order B, the present getter returns A paired with the subproject, followed by B paired with the root. The new walk appends to one list in the same sequence, children first and own orders last, and each tuple still pairs the order with the node it belongs to. The caller still gets a fresh list on every read.

The catch around the own orders is deliberately broad. Reading the model's orders may fail in ways I do not want to enumerate here, and a collection that changes during the loop would also surface as an exception. In all of these the reader needs the position, and the original exception stays attached as the inner one, with its text repeated in the outer message. Nothing is swallowed. The visible difference for a caller is the exception type, which becomes InvalidOperationException throughout; code catching a more specific type around this property would have to look at the inner exception, and I think such code is unlikely.

For the model I prefer a small private helper over making Model itself throw. Model probably has readers that cope with null, and a throwing property would break them. The helper returns the project or says what is there instead: no model at all, or a model of a named type that is not a project. The constructor accepts only a Project, so the second case should be rare, but it is cheap to tell apart. IsRoot and the order walk both use it.

The ModelUpdated handler deserves the opposite treatment. There nobody is asking for anything; the model announces a change, and the only consequence is a refresh of the active 3D bar. Without a project there is no root to compare, and without an owner there is no active item, so there is nothing to refresh. Throwing would push an error into whatever raised the notification. So the handler passes over both cases quietly, while a root project with an owner still goes through the same comparison and the same refresh.

I do not want to reject a missing owner in the constructor. A node can be built and read for other things before anyone needs the export command, and refusing it there would forbid uses that work now. The check belongs where the owner is needed, in CmdExportERPlus. One point remains to be checked: how the inherited Owner behaves on a node without a parent. If it throws by itself, the new message is never reached, though nothing gets worse than it is.

Tests should pin down the order of a nested collection, the 2.1 position for a missing list with a non-project child in between, and the text for the asked project itself. They should also check that an exception from the model's orders survives as the inner exception. Beyond that, one case each for IsRoot without a model, the export command without an owner, and a ModelUpdated notification that passes silently in both situations would cover the rest.

@@ -41,9 +41,11 @@
                 // On root updates the active 3D bar refreshes its properties only when it belongs
                 // to this root project.
                 case "ModelUpdated":
-                    if (Model.IsRoot)
+                    // Without a project or an owner there is nothing to refresh, so the notification
+                    // is ignored instead of failing in the code that raised it.
+                    if (Model is Project project && project.IsRoot)
                     {
-                        if (Owner.ActiveItem is Bar3DVM treeItem && Model == Requester.GetRootProject(treeItem.Model))
+                        if (Owner?.ActiveItem is Bar3DVM treeItem && project == Requester.GetRootProject(treeItem.Model))
                         {
                             treeItem.RefreshPropertiesInView();
                         }
@@ -55,6 +57,7 @@
         /// <summary>
         /// Owner des Projektes.
         /// This is used to assigned the proper owner to a logi project, so it has the proper gal connection.
+        /// Can be null when the project was given no owner and inherits none.
         /// </summary>
         public override AthProjectBrowserVM Owner
         {
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Das zum Projekt zugehörige Model.
+        /// Null when the node holds no model or one that is not a project.
         /// </summary>
         public new Project Model
         {
@@ -76,13 +80,23 @@
         }
 
         /// <summary>
+        /// Returns the project model, or fails with a message that tells what the node holds instead.
+        /// </summary>
+        private Project RequireModel()
+        {
+            return Model ?? throw new InvalidOperationException(base.Model == null
+                ? "The project node holds no model."
+                : "The project node holds a model of type " + base.Model.GetType().Name + " instead of a project.");
+        }
+
+        /// <summary>
         /// Ist das Projekt das Wurzelprojekt?
         /// </summary>
         public bool IsRoot
         {
             get
             {
-                return Model.IsRoot;
+                return RequireModel().IsRoot;
             }
         }
 
@@ -114,23 +128,52 @@
         /// Built on each read: orders from subprojects come first, depth first, then this project's
         /// own orders.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The orders of this project or of a subproject cannot be read. The message gives the
+        /// position of that project, the inner exception the cause.
+        /// </exception>
         public List<Tuple<ProjectVM, ERPlusOrderInfo>> ERPlusOrders
         {
             get
             {
                 List<Tuple<ProjectVM, ERPlusOrderInfo>> result = new List<Tuple<ProjectVM, ERPlusOrderInfo>>();
-                foreach (TreeItemVM treeItem in Children)
+                CollectERPlusOrders(result, null);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Appends the orders of the subprojects and then the own ones. The position counts the
+        /// subprojects from 1 on each level, such as "2.1"; it is null for the project that was asked.
+        /// </summary>
+        private void CollectERPlusOrders(List<Tuple<ProjectVM, ERPlusOrderInfo>> result, string position)
+        {
+            int number = 0;
+            foreach (TreeItemVM treeItem in Children)
+            {
+                if (treeItem is ProjectVM subproject)
                 {
-                    if (treeItem is ProjectVM)
-                    {
-                        result.AddRange((treeItem as ProjectVM).ERPlusOrders);
-                    }
+                    number++;
+                    subproject.CollectERPlusOrders(result, position == null ? number.ToString() : position + "." + number);
                 }
-                foreach (ERPlusOrderInfo info in Model.ERPlusOrders)
+            }
+            // Only the own orders are guarded, so a failure is wrapped once, where it occurs.
+            try
+            {
+                var orders = RequireModel().ERPlusOrders;
+                if (orders == null)
+                {
+                    throw new InvalidOperationException("The project has no list of orders.");
+                }
+                foreach (ERPlusOrderInfo info in orders)
                 {
                     result.Add(new Tuple<ProjectVM, ERPlusOrderInfo>(this, info));
                 }
-                return result;
+            }
+            catch (Exception ex)
+            {
+                string place = position == null ? "this project" : "subproject " + position;
+                throw new InvalidOperationException("The ERPlus orders of " + place + " cannot be read: " + ex.Message, ex);
             }
         }
 
@@ -140,7 +183,13 @@
         {
             get
             {
-                return Owner.CmdExportERPlus;
+                AthProjectBrowserVM owner = Owner;
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "The ERPlus export is not available: the project was given no owner and inherits none.");
+                }
+                return owner.CmdExportERPlus;
             }
         }
 
